In the knight duel record list, a revenge button looks the same whether the rematch is allowed or will be refused because the opponent's rank is too far above the player's. The player learns this only by clicking. Rows whose rematch is out of reach should show a visibly different revenge caption, in a colour adjustable per prefab. Clicking must still explain the refusal, and the rank rule must not change.

The rule that decides whether a knight duel rematch may go ahead exists only in the click handler. It compares `cur_rank+1` with the stored log's `rank_to` and, if the opponent is too high, shows `Knight_MessageTip2` and returns. When the row is filled, the revenge caption gets the same `IWillNotFail` text for every log, with nothing hinting at the outcome. All the data for the answer is in the log and in `KnightDuel_Info`, so the row can tell the player up front.

I could hide the button or disable it, but then the player never gets the message explaining why, and a missing button would read as "no revenge for this battle". Tinting the caption keeps the click and its explanation and still marks the row. The rule moves into one private method that both the tint and the click use, so the two cannot drift apart. The tint colour is a public field like the other prefab-facing ones, with grey as the default, so existing prefabs need no setup.

Take `cur_rank` 5. A log with `rank_to` 6 gives 6 < 6, which is false: the rematch is allowed today and stays allowed, and the caption keeps its normal colour. A log with `rank_to` 7 gives 6 < 7, which is true: today the caption looks ordinary and the click is refused, while afterwards the caption is grey and the click is refused with the same message. The comparison itself is untouched.

The record panel holds its rows in a list and may refill them, so a grey caption has to return to normal when the next log is within reach. I don't want to assume white, because the prefab probably has its own colour, so the row remembers the label's colour the first time it is filled and restores that. I do this lazily and not in `Awake`, since a row could be filled while its parent is still inactive. `KnightDuel_Info` might also not be loaded when a row is filled. It is probably a class like the log types, so the tint checks it for null and leaves the normal colour in that case. The click path gets no such check, because its behaviour should stay as it is. The tint reflects the rank at fill time, and the click evaluates the rule afresh, so a rank change in between can at worst leave a stale colour.

Only knight rows are affected, as the team PvP path has no such rank rule that I know of. A test should fill a row with `cur_rank` 5 and `rank_to` 6, then 7, then 6 again, and expect normal, grey, normal. It should also check that clicking the 7 row still shows `Knight_MessageTip2` and sends nothing. It remains to be checked that `UIButton` on this prefab does not tween the caption's own colour, since that would overwrite the tint; its target is probably the background.

@@ -31,6 +31,35 @@
 	private KnightDuel_Log      _log = null;
 	private bool                isAttacker;
 	private bool				battleResult;
+	
+	/// <summary>
+	/// Revenge caption colour on a knight row whose rematch would be refused.
+	/// </summary>
+	public Color 				_color_RevengeOutOfReach = Color.gray;
+	private Color? 				_revengeNormalColor = null;
+	
+	/// <summary>
+	/// A knight duel rematch is refused when rank_to is more than one above cur_rank, e.g.
+	/// cur_rank 5 allows rank_to up to 6 and refuses 7.
+	/// </summary>
+	private bool IsRevengeOutOfReach(KnightDuel_Log log)
+	{
+		return PvpTeamManager.Instance.KnightDuel_Info.cur_rank+1 < log.rank_to;
+	}
+	
+	/// <summary>
+	/// Remembers the caption's own colour on the first call, so a refilled row can return to it.
+	/// </summary>
+	private void UpdateRevengeCaptionColor(KnightDuel_Log log)
+	{
+		if(null == _revengeNormalColor)
+		{
+			_revengeNormalColor = _staticLabel_Revenge.color;
+		}
+		
+		bool outOfReach = (null != PvpTeamManager.Instance.KnightDuel_Info) && IsRevengeOutOfReach(log);
+		_staticLabel_Revenge.color = outOfReach ? _color_RevengeOutOfReach : _revengeNormalColor.Value;
+	}
 	
 	#region
 	/// <summary>
@@ -126,6 +155,9 @@
 			}
 		}
 		
+		// The button stays clickable when out of reach, so the click can still explain the refusal.
+		UpdateRevengeCaptionColor(info);
+		
 		// Button captions are set on every fill, whether or not the buttons are visible.
 		_staticLabel_Revenge.text = InGameMessageTable.GetPropertyFromLanguage("IWillNotFail");
 		_staticLabel_Visit.text = InGameMessageTable.GetPropertyFromLanguage("labelVisist");
@@ -221,9 +253,8 @@
 				return;
 			}
 			
-			// A knight duel rematch is refused when rank_to is more than one above cur_rank, e.g.
-			// cur_rank 5 allows rank_to up to 6 and refuses 7.
-			if( PvpTeamManager.Instance.KnightDuel_Info.cur_rank+1 < _log.rank_to )
+			// Checked again here, since cur_rank may have changed after the row was filled.
+			if( IsRevengeOutOfReach(_log) )
 			{
 				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Knight_MessageTip2"));
 				return;
